The translation table knows six languages, but nothing outside it can find out which ones. Any language selector has to hard-code the same six names, and a misspelt name silently falls back to French. The interface also cannot start in the user's own Windows display language, because nothing maps a culture to one of these names. When a string is added without every translation, nothing shows the gap. The table should expose its supported language names, choose one from a culture with French as the fallback, and list the keys that lack a language.

Today `Translations` offers one public operation, `Get`, plus the mutable `Texts` table. `Get` needs an exact language name such as "Français" or "English". If the key exists but the language does not, it returns `Texts[key]["Français"]`. The six supported names appear only inside the initializer and in a doc comment. Code that wants to offer a choice of languages must therefore repeat them somewhere else, probably in the form that owns `currentLanguage`. It also cannot tell a supported name from a typo, because both produce text: one the real translation, the other the French fallback.

This weakness is specific to this file's job. The table defines what a language is, so the list of languages, the fallback language and the link between Windows cultures and those names belong next to it.

First I add a public constant for the fallback language, holding "Français", and make the last line of `Get` read through it instead of the literal. The behaviour stays the same. A known key with an unknown language still returns the French text, and the comment above that line still explains the risk of an entry without French. The difference is that the fallback now has a name other code can use. The comment can also point to a way of checking for that risk.

Second, a public `Languages` list holds the six names in the order the initializer uses: Français, English, Español, Deutsch, Italiano, Português. I wrap an array with `Array.AsReadOnly` and type it as `IReadOnlyList<string>`, so callers can enumerate and index it but cannot change it. I considered deriving the list from `Texts` at call time, for example from the languages of the first entry. I rejected that: `Texts` is public and mutable, a dictionary's enumeration order is not a promise, and an empty or partly edited table would yield a wrong list. A fixed list is honest about the product's intended set. The completeness check below covers drift between the list and the table.

Third, a culture lookup. A private dictionary maps the two-letter ISO codes fr, en, es, de, it and pt to the six names, with `StringComparer.OrdinalIgnoreCase` so the code's case never matters. `FromCulture(CultureInfo)` reads `TwoLetterISOLanguageName`, which already drops region and script. So pt-BR and pt-PT both give "Português", and de-AT gives "Deutsch". A parameterless overload uses `CultureInfo.CurrentUICulture`, which is the Windows display language a first start should follow.

Anything outside the map gives the fallback constant. For nl-NL, the code is "nl" and the result is "Français". For the invariant culture, the code is "iv" and the result is also "Français". This matches what `Get` already does for "Nederlands", so choosing a language and resolving text never disagree. A null culture throws `ArgumentNullException`, which matches how `Get` treats a null language for a key it knows.

I keep the culture mapping here rather than putting `CultureInfo` logic in `Main`. `Main` only calls `ApplicationConfiguration.Initialize` and runs `new Form1()`. It has no way to pass a language into the form, and changing the form's constructor is outside this file. Exposing the lookup lets the form adopt it when it sets `currentLanguage`. Nothing existing changes in the meantime.

Fourth, `IsSupported(string)` reports whether a name is one `Get` will actually translate to. It uses the same case-sensitive comparison `Get` relies on, through LINQ's `Contains` on the read-only list. So "English" is supported and "english" is not. This matters because the program already depends on "english" falling back to French: `Get("btnDelete", "english")` yields "Supprimer sélection". I leave that rule exactly as it is. The new method only makes the rule visible, so a caller can reject or correct a bad name instead of showing French by accident.

Fifth, `MissingKeys(string language)` returns the keys whose inner dictionary has no entry for that language, in the order `Texts` enumerates them. It reads `Texts` at call time, so it also covers entries added or replaced after start-up. That is the right behaviour for a field the doc comment already calls public and not read-only.

This gives the existing comment in `Get` a concrete check. `MissingKeys(FallbackLanguage)` must be empty, or some lookup in an uncovered language could throw `KeyNotFoundException` on the fallback line. For each of the six languages the result is empty today, because every entry in the initializer provides all six. For "Nederlands" it is every key. A null language throws `ArgumentNullException` explicitly. Otherwise an empty table would return an empty list where a full one would throw from `ContainsKey`.

These members need `System.Globalization` for `CultureInfo` and `System.Linq` for `Contains`, `Where`, `Select` and `ToList`, so both usings come in. Neither clashes with anything the file already uses.

The new static fields sit above `Texts` and do not depend on it. Static initialization runs in textual order, but `Languages` and the ISO map are self-contained, and `MissingKeys` reads `Texts` only when it is called. A failure in one initializer would make the whole type unusable, as the `Texts` comment already warns about duplicate keys. The ISO map uses distinct codes, so it cannot throw on duplicates.

Several comments need updating. The header comment describes `Translations` only as a table and a `Get`, so it gains a sentence about the language list, the culture lookup and the missing-key report. The class summary gets the same. The `Texts` summary lists the six names and should say they are the names `Languages` lists, and that an entry missing one of them shows up in `MissingKeys`. The comment beside the fallback line now points at the constant and at that check. The examples in the `Get` summary stay true: ("btnScan", "Deutsch") is still "Scannen", ("btnScan", "Nederlands") is still "Analyser", and an unknown key still comes back as itself.

Nothing callers use today changes. `Get` keeps its signature, its case-sensitive matching, its return-the-key rule and its exceptions for null arguments. `Texts` keeps its type, its contents and its order. The form's `T` helper and its check of `Texts.ContainsKey(control.Name)` behave as before, and so do the window tests that compare control text against `Get` in French and English.

A test should pin down the mapping: en-US and en-GB give "English", pt-BR gives "Português", and nl-NL and `CultureInfo.InvariantCulture` give "Français". It should check that `Languages` has exactly the six names in the stated order, and that `IsSupported` is true for "Español" and false for "espanol" and "english". It should check that `MissingKeys` is empty for each entry of `Languages` and for the fallback constant, and returns every key for an unknown language. It should also check that `FromCulture(null)` and `MissingKeys(null)` throw `ArgumentNullException`.

@@ -4,10 +4,14 @@
  * until it closes. Translations holds a two-level table, keyed first by an identifier such as a
  * button, column, status or message key and then by a language name, and Get resolves one string
  * from it with fallbacks. The table is a public static field built once on first use and read by
- * every call, so any code that changes it affects every later lookup.
+ * every call, so any code that changes it affects every later lookup. Translations also lists the
+ * supported language names, picks one of them for a Windows culture, and reports the keys that
+ * have no text in a given language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NettoyeurAppData
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// Maps an interface key and a language name to display text. Some values, for example
+    /// Maps an interface key and a language name to display text, lists the language names that
+    /// have text, and chooses one of them for a culture. Some values, for example
     /// statusScanFinished, statusDeletingProgress and msgConfirmDelete, are composite format
     /// strings with placeholders such as {0}, {1} and {2}. They are returned as they stand, and the
     /// caller must format them with the matching number of arguments.
@@ -70,16 +75,92 @@
             // the table. It also means an unknown key and a key whose text equals its own name
             // look the same to the caller.
             if (!Texts.ContainsKey(key)) return key;
-            // This line relies on every entry having a "Français" value. All entries in the
+            // This line relies on every entry having a FallbackLanguage value. All entries in the
             // initializer below have one. An entry added later without French, looked up in a
-            // language it also lacks, would make this indexer throw KeyNotFoundException.
-            return Texts[key]["Français"];
-        }
-
-        /// <summary>
-        /// Every entry in this initializer provides the same six language names: Français, English,
-        /// Español, Deutsch, Italiano and Português. These names are the exact strings that Get
-        /// accepts for the language argument. The table is built once when the class is first used.
+            // language it also lacks, would make this indexer throw KeyNotFoundException;
+            // MissingKeys(FallbackLanguage) lists any entry that breaks this rule.
+            return Texts[key][FallbackLanguage];
+        }
+
+        /// <summary>
+        /// The language whose text Get returns when a known key has no entry for the requested
+        /// language, and the language FromCulture gives for a culture without a translation.
+        /// </summary>
+        public const string FallbackLanguage = "Français";
+
+        /// <summary>
+        /// The language names that every entry in Texts provides, in the order an interface should
+        /// offer them. These are the exact, case-sensitive strings that Get accepts. The list is
+        /// fixed and does not follow later changes to Texts; MissingKeys checks the table against it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Languages = Array.AsReadOnly(new[]
+        {
+            "Français", "English", "Español", "Deutsch", "Italiano", "Português"
+        });
+
+        /// <summary>
+        /// Maps a two-letter ISO 639-1 language code to the name used in Texts. Region and script
+        /// do not matter, so "pt-BR" and "pt-PT" both give Português.
+        /// </summary>
+        static readonly Dictionary<string, string> IsoCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "fr", "Français" }, { "en", "English" }, { "es", "Español" },
+            { "de", "Deutsch" }, { "it", "Italiano" }, { "pt", "Português" }
+        };
+
+        /// <summary>
+        /// Reports whether Get has a translation for this exact language name instead of falling
+        /// back to French. The comparison is the same case-sensitive one Get uses, so "English" is
+        /// supported and "english" is not.
+        /// </summary>
+        public static bool IsSupported(string language)
+        {
+            return Languages.Contains(language);
+        }
+
+        /// <summary>
+        /// Picks the language that matches the current Windows display language, so the interface
+        /// can open in the user's own language. A language without a translation gives
+        /// FallbackLanguage.
+        /// </summary>
+        public static string FromCulture()
+        {
+            return FromCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Picks the language name for a culture from its two-letter ISO code. For example de-AT
+        /// gives "Deutsch", en-GB gives "English", and nl-NL or the invariant culture give
+        /// "Français" because no Dutch text exists. A null culture throws ArgumentNullException,
+        /// like a null language in Get.
+        /// </summary>
+        public static string FromCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            // TwoLetterISOLanguageName already drops region and script, and the invariant culture
+            // reports "iv", which is not in the map and so falls back like any other unknown code.
+            string name;
+            return IsoCodes.TryGetValue(culture.TwoLetterISOLanguageName, out name) ? name : FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Lists the keys in Texts that have no text for the given language, in the order Texts
+        /// enumerates them. Get shows French for each of them, so an empty result means the
+        /// language is complete. It reads Texts at call time and therefore also covers entries
+        /// added or replaced after start-up. A null language throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys(string language)
+        {
+            if (language == null) throw new ArgumentNullException(nameof(language));
+            return Texts.Where(entry => !entry.Value.ContainsKey(language)).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Every entry in this initializer provides the same six language names that Languages
+        /// lists: Français, English, Español, Deutsch, Italiano and Português. These names are the
+        /// exact strings that Get accepts for the language argument. An entry added later without
+        /// one of them shows up in MissingKeys for that language. The table is built once when the
+        /// class is first used.
         /// Because the field is public and not read-only, any code can add, replace or remove
         /// entries, or swap the whole dictionary, and Get reads whatever it holds at call time.
         /// Duplicate keys in this initializer would throw when the type initializes, which makes
